Correcting a package that has its own export files can go wrong without a word. If the header export is already gone, the package does not open, no reason appears, and the matching item file is deleted anyway. If the item file cannot be deleted, the header file is already lost, so every later attempt is refused too.

A missing header export should leave the item file alone and tell the user why the package cannot be corrected. If the files cannot be removed at that moment, the user should get a message instead of an exception, and be able to try again later.

The trouble sits in the branch of Visszater that handles a header with a file name and no partner. It stores the result of File.Exists for the header export in kikerd, then deletes the header file and the matching "_TET" file, whatever the check said. Only afterwards does kikerd decide whether FejNyitas is called. So the check controls the opening but not the deletion, and those two should agree.

Take FILENEV "a_FEJ.txt" with only "a_TET.txt" left in the export directory. Today File.Exists gives false, File.Delete on the missing header file does nothing, and the second File.Delete removes "a_TET.txt". kikerd is false, so FejNyitas is skipped and the user sees no reaction to the key or button. The package stays closed, yet half of its export has just been destroyed. With the new behaviour the same input shows a message, returns false and leaves "a_TET.txt" where it is.

The second failure is worse because it sticks. Suppose both files exist but another program holds "a_TET.txt" open. Today the header file is deleted first, then the second delete throws an IOException out of Visszater before FejNyitas is reached. On the next attempt "a_FEJ.txt" no longer exists, so kikerd is false and correction is refused, even though nobody collected the export. One passing lock is enough to close this route to the package.

Skipping the deletes when the check fails would cure only the first case. Swapping the two deletes is tempting for the second, since the header file would then survive a locked item file. But it opens a new hole: if the header file is the locked one, perhaps because something is reading it, the item file would already be gone. At present that situation throws on the first delete and keeps both files, and I do not want to make it worse.

So I set the header file aside by renaming it before touching anything else. A rename fails when another program holds the file without allowing deletion, and at that point nothing is lost. Once the rename succeeds, I delete the item file and then the file set aside. If either delete fails, the header file gets its old name back and the exception goes on to the outer handler. With "a_TET.txt" locked, both files are therefore in place again afterwards, the user is told to retry, and the next attempt starts from the same state as the first.

The rename also helps with the small gap between File.Exists and the deletion. If the header file vanishes in between, File.Move throws a FileNotFoundException, which is an IOException, so the user gets the retry message instead of a package wrongly treated as withdrawn. The next try then finds no file and gives the other message. A leftover file with the temporary ending would make File.Move fail, so I delete any such leftover first; File.Delete is silent when there is none.

One case is not perfectly reversible. If the item file is deleted and only the last delete fails, the header file returns but the items do not. Retrying still works, because the presence of the header file is what permits it and deleting a missing item file is harmless. Should even the rename back fail, the header file stays under its temporary name, and the package is refused as it would be today. I accept both, because they need a fault after the first rename has already succeeded, and a full rollback would mean setting aside the item file as well.

I catch IOException and UnauthorizedAccessException only, as these are what a lock or missing rights produce. Anything else still surfaces. Both messages go through ablak.Valasztas with "Rendben" and an empty second button text, and the result is ignored because there is nothing to choose. The wording for the missing file does not claim that the export was collected, since the code only knows that the file is absent. This work goes into a private method of its own, which keeps Visszater readable and leaves kikerd with its present meaning.

What remains to be checked is whether whatever collects the exports would pick up a name such as "a_FEJ.txt.tmp". It probably selects by the normal ending, and the file exists only briefly. The owning window creates this control and calls SelectAllFej and ucPDA_Biztallozo_KeyDown; neither needs a different signature or call. The confirmation for packages with a partner is also left alone.

A test should use a temporary export directory and pin four situations. With both files present, both disappear and the package opens. With the header file missing, the item file survives and a message appears. With the item file locked, both names still exist after the refusal, and a second attempt after releasing the lock succeeds. With the header file locked, the item file is still there. In none of them should a file with the temporary ending remain.

@@ -2,6 +2,8 @@
  * Shows the inventory package headers from the FEJ table in a grid on a PDA layout. From there the
  * user can go back to the menu, open a header for correction, or delete it. SelectAllFej counts
  * and loads the headers and formats the grid, applying the shared style only on the first load.
+ * Before a header with its own export files is opened, ExportVisszavon withdraws those files; if
+ * that is not possible, the user is told and the header stays closed.
  * The buttons and the Esc and Enter keys lead to Visszater or to deletion. Both work through the
  * owning PCPDA_Leltar window (ablak), which supplies the query helper CH, the open package id
  * leltarAzon, dialogs and layout switching. Only the second constructor sets ablak, so it must be
@@ -38,6 +40,10 @@
         /// Makes sure SetStandardStyle runs only once, on the first SelectAllFej call.
         /// </summary>
         bool styleSet = false;
+        /// <summary>
+        /// Ending of the temporary name the header export gets while the files are withdrawn.
+        /// </summary>
+        private const string FelretettVeg = ".tmp";
         private System.ComponentModel.IContainer components = null;
 
         public ucPDA_Biztallozo()
@@ -127,7 +133,7 @@
 
                     // When the header has a file name, a partner means the data came from another
                     // machine, and the user is asked to confirm. Without a partner, the export
-                    // files are checked and deleted.
+                    // files are withdrawn first, and the header opens only if that succeeds.
                     if (filename != DBNull.Value )
                     {
                         string fN = filename.ToString();
@@ -137,14 +143,10 @@
                         }
                         else
                         {
-                            // The existence check runs before the deletes, so kikerd tells whether
-                            // the header file was there. Example: "a_FEJ.txt" also removes
-                            // "a_TET.txt".
-                            kikerd = File.Exists(ablak.sExpFilesDir + filename.ToString());
-                            File.Delete(ablak.sExpFilesDir + fN);
-                            File.Delete(ablak.sExpFilesDir + fN.Replace("_FEJ", "_TET"));
+                            kikerd = ExportVisszavon(fN);
                         }
                     }
+                    // On false the user has either answered "Nem" or already been shown the reason.
                     if (kikerd)
                     {
                         ablak.FejNyitas(azon);
@@ -156,6 +158,53 @@
             {
                 ablak.SetLayout(PDA_Layout.Menu, CsomagAllapot.None);
             }
+        }
+
+        /// <summary>
+        /// Deletes the export files of a header. Example: "a_FEJ.txt" also removes "a_TET.txt".
+        /// Returns false, after telling the user why, when the header file is missing or the files
+        /// cannot be deleted now.
+        /// </summary>
+        private bool ExportVisszavon(string fejNev)
+        {
+            string fejFile = ablak.sExpFilesDir + fejNev;
+            string tetFile = ablak.sExpFilesDir + fejNev.Replace("_FEJ", "_TET");
+            string felretett = fejFile + FelretettVeg;
+
+            if (!File.Exists(fejFile))
+            {
+                ablak.Valasztas("A csomag exportfájlja már nincs meg, ezért nem javítható!", "Rendben", "");
+                return false;
+            }
+
+            try
+            {
+                // The rename fails on a header file in use, before anything has been deleted.
+                File.Delete(felretett);
+                File.Move(fejFile, felretett);
+                try
+                {
+                    File.Delete(tetFile);
+                    File.Delete(felretett);
+                }
+                catch
+                {
+                    // Without the header file under its own name no later attempt could succeed.
+                    File.Move(felretett, fejFile);
+                    throw;
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is in use or has just disappeared; the message below covers it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete the file; the message below covers it.
+            }
+            ablak.Valasztas("A csomag exportfájljai most nem törölhetők, próbálja meg később!", "Rendben", "");
+            return false;
         }
 
         private void button_Click(object sender, System.EventArgs e)
